On the type edit page, the submit handler states each field's maximum length three times: in the check, in the message text and in the clean-up call. The check itself is also written out twice. Changing a limit means finding every copy, and a missed one would tell the user the wrong number. Each limit should be stated once and the check should exist once, with messages and behaviour unchanged.

The submit handler guards two text boxes with two blocks of the same shape: compare the text length with a maximum, show a message giving that maximum and the current count, then return. Only the box, the field's label and the number differ. The number is also repeated inside each field's handling. For the name, 50 is in the comparison, inside the message literal and in the PageValidate.InputText call. For the note, 100 is in the same three spots. Nothing ties these together, so raising the comparison to 80 would leave a message that still says 50 and a clean-up call that still receives 50. That call probably cuts the text to the number it is given, which would then lose characters silently, though its body would have to be checked to be sure.

I want one constant per field, declared in the handler because nothing outside it needs them, and one private method holding the comparison and the message. The method takes the box, the label and the maximum, builds the sentence from them, and returns true once it has told the user the text is too long. A MaxLength on the text boxes might look simpler, but it would change what the user experiences, and browsers do not apply it uniformly to multi-line boxes. Throwing from the shared check would also be wrong here, since the handler's style is to show a message and return.

The order of the checks matters. Today the name is tested first, and a failure there returns before the note is looked at, so the user gets one message at a time. Joining the two calls with || keeps this: when the first returns true, the second is never evaluated. A non-short-circuit operator would call MessageBox.Show twice when both fields are too long. The comment about measuring before trimming explains why the raw Text is counted, so it belongs with the shared method, and the InputText calls must stay after the check.

Take a name of 51 characters. At present 51 > 50 holds, the message reads 类型名称最多只能填写50个字符！当前51字符, and the handler returns. With the shared method, 51 <= 50 is false, the same sentence is assembled from the label, 50 and 51, and the handler returns as before. With a name of 50 characters and a note of 100, neither check objects now, and neither will afterwards, because both limits stay inclusive. Both values then go to InputText with 50 and 100.

A test should pin down the boundaries, 50 and 51 for the name and 100 and 101 for the note, with the exact message text for each failure. It should also cover both fields being too long at once, expecting only the name message and no save. The method is private and the handler's signature stays as it is, so nothing that wires up the button is affected.

@@ -53,22 +53,17 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-    // Lengths are checked before trimming so the message can show the real count, e.g. a
-    // 51-character name reports 51.
-    if (txtt_name.Text.Length >50)
+    const int nameMaxLength = 50;
+    const int noteMaxLength = 100;
+
+    // Only the first field that is too long is reported.
+    if (ShowIfTooLong(txtt_name, "类型名称", nameMaxLength) || ShowIfTooLong(txtt_note, "备注", noteMaxLength))
     {
-    MessageBox.Show(this.Page, "类型名称最多只能填写50个字符！"+"当前"+txtt_name.Text.Length+"字符");
     return;
     }
 
-    if (txtt_note.Text.Length >100)
-    {
-    MessageBox.Show(this.Page, "备注最多只能填写100个字符！"+"当前"+txtt_note.Text.Length+"字符");
-    return;
-    }
-
-    string _txtt_name = PageValidate.InputText(txtt_name.Text, 50);
-    string _t_note = PageValidate.InputText(txtt_note.Text, 100);		
+    string _txtt_name = PageValidate.InputText(txtt_name.Text, nameMaxLength);
+    string _t_note = PageValidate.InputText(txtt_note.Text, noteMaxLength);
 	OE_BLL.SOLLAZO_QB_Type_BLL bll=new OE_BLL.SOLLAZO_QB_Type_BLL();
 	// Re-reading the record keeps its other fields' stored values for Update.
 	OE_Model.SOLLAZO_QB_Type_Model model=bll.GetModel(new Guid(ViewState["key"].ToString()));
@@ -86,4 +81,17 @@
     }
 
     }
+
+    // Returns true after telling the user that the text is over maxLength. The length is taken
+    // before trimming so the message can show the real count, e.g. a 51-character name reports 51.
+    private bool ShowIfTooLong(TextBox box, string label, int maxLength)
+    {
+        if (box.Text.Length <= maxLength)
+        {
+            return false;
+        }
+
+        MessageBox.Show(this.Page, label+"最多只能填写"+maxLength+"个字符！"+"当前"+box.Text.Length+"字符");
+        return true;
+    }
 }
